A test can stop the master with StopMaster and check that the agent keeps its current settings, but it cannot bring the master back. That leaves untested what happens once the master returns, for example whether the next update from the agent gets the master's settings again. The rig should be able to start the master again after a stop, on the same address the agent was given. Waiting for the restarted master must not be fooled by the old master's output. If the master dies at startup, the wait should fail at once with both logs, not after a minute.

Today the master is started in exactly one place, the constructor. It runs `dotnet master.dll serve <masterPort> settings.json admin secret` in MasterDir and attaches the shared masterOutput builder. Then it waits until "Master listening" shows up in that builder. StopMaster kills the process tree and waits for it to exit. After that, nothing can bring a master back. A test that wants to go through "master gone, then master back" has no way to do it. The agent tests already use the first half: they stop the master, send "update", and wait for "No settings available. Using current." The second half, checking that the agent picks up settings again once the master answers, cannot be written.

The address is not the problem. masterPort is a readonly field chosen once by FreePort. The agent was told `http://127.0.0.1:<masterPort>/` at its first-start prompt and probably stored it in its own settings. So a master started again on masterPort is exactly where the agent will look. I want that tie to be explicit in a comment on the field, because it is the reason the port must never be picked again per start.

The real trap is the wait. WaitFor searches the whole of the builder's text with Contains. masterOutput is never cleared, and the first master's "Master listening" stays in it for the rig's whole life. If I simply started a second master and called the existing WaitFor, the wait would return at once on the old line, before the new process has bound its port. The next Send or WaitForMaster could then race the startup.

RestartAgent solves the same problem for the agent by clearing agentOutput. I do not want that for the master. WaitForMaster counts lines starting with "action: " across the whole MasterLog. Clearing the log would silently reset those counts, and it would throw away the evidence from before the stop that a test may still want to assert on. It is better to keep the log running across restarts and have the startup wait look only at what was printed after the restart began. So WaitFor gains an offset: before starting the new process I read masterOutput.Length under the lock, and the wait checks only `output.ToString(from, output.Length - from)`. masterOutput only grows, so `from` can never be past the end. For the agent's builder, which RestartAgent does clear, the offset stays at its default of 0, and the existing calls behave as before.

An example with values: say the first master printed 480 characters, including "Master listening" near the start, and then StopMaster ran. Under the present code, a second start followed by `WaitFor(masterOutput, "Master listening")` finds the old line at once and returns before the new master can answer. With the offset, `from` is 480, the search sees only what came after position 480, and the wait ends only when the new process prints its own "Master listening".

Once the first master has exited, its reader threads may still flush a last chunk from the pipe after I take the length. That chunk cannot contain a fresh "Master listening", because the old master printed that line long before. So the offset is safe enough without extra coordination.

The second addition to WaitFor is an optional process to watch. A restart on a fixed port can fail in a way the first start does not. If the master's listener does not reuse the address, binding soon after a kill may fail, and the master probably exits with an error. Today that would show up as a 60-second TimeoutException. With the process passed in, each poll first notes whether the process has already exited. It then checks the text, and only then throws if the process was gone before the text was checked. That order gives the reader threads the best chance to deliver the last output before I decide. The exception carries the exit code, the awaited text and both logs, in the same shape as WaitUntil's timeout message. The first start in the constructor gets this check too, which costs nothing and makes a broken master build fail quickly.

I throw InvalidOperationException rather than TimeoutException, because no time ran out. The process ended, and waiting could not have helped. Throwing from inside the condition passed to WaitUntil works, since WaitUntil simply calls done() and lets exceptions escape.

The start itself moves into a public StartMaster method so the constructor and tests share one path. The constructor keeps its comment that the master must be listening before the agent gets its address, and now calls StartMaster there. StartMaster refuses to run while the current master is alive: `master != null && !master.HasExited` throws InvalidOperationException. Two masters on one port could not both bind anyway, and the failure would be confusing. At construction master is null, so the first call passes. After StopMaster, HasExited is true, because StopMaster waits for exit.

I considered reusing RestartAgent's shape and offering a single RestartMaster that kills and starts again. A separate start is more useful. The interesting window is the time the master is away, when a test sends commands and watches the agent fall back to its current settings. A combined restart would leave no room for that. StopMaster stays as it is in code; it only gets a summary saying StartMaster brings the master back.

settings.json is read from MasterDir as it lies at start time. So a test may change Settings and call WriteSettings while the master is down, and the new master serves the new file. The master probably rereads the file per request anyway, since the agent tests rewrite it without restarting. Either way, saying "as it now lies in the master folder" is accurate for the start.

WaitForMaster's summary needs one more sentence: the count runs over the whole master log, across restarts. For example, suppose one savereport line was printed before StopMaster and another after StartMaster. Then WaitForMaster("savereport", 2) returns the second, while count 1 still returns the first, old one at once. A test that wants the report after a restart must ask for the next count. That is the same behaviour as today, but now it matters and should be written down. The file header also gets a sentence saying the master can be stopped and started again and that its log runs on.

Dispose needs no change. It kills whatever process master refers to, which after StartMaster is the new one. The callers' uses stay valid: StopMaster, Send, WaitForMaster and MasterLog keep their signatures and results. WaitFor is private, and its new parameters have defaults, so Answer's calls still compile and still scan the whole agent output.

A test should pin down the full cycle. StopMaster, then Send("update") and wait for "No settings available. Using current."; then StartMaster, Send("update") again, and check that the agent takes the master's settings. A good way is to have changed LocalPort through WriteSettings while the master was down and then wait for a ping on the new port. Another case: call StartMaster while the master is still running and expect InvalidOperationException.

@@ -4,7 +4,9 @@
  * the agent runs under script so its first-start prompts can be answered through a
  * pseudo-terminal. Background threads copy both programs' output into locked StringBuilders, which
  * the waiting methods poll. Commands are sent by running the master program in send mode, and
- * results are read back from master log lines.
+ * results are read back from master log lines. The master can be stopped and started again on
+ * the same port; its log runs on across restarts, and a restart waits only for output printed
+ * after it began.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,10 @@
     /// the port the agent is told and the port commands go to.
     /// </summary>
     public int AgentPort => (int)Settings["LocalPort"];
+    /// <summary>
+    /// Fixed for the rig's lifetime, so a master started again after StopMaster listens where the
+    /// agent was told to find it.
+    /// </summary>
     private readonly int masterPort = FreePort();
     private Process master, agent;
     private readonly StringBuilder masterOutput = new StringBuilder(), agentOutput = new StringBuilder();
@@ -63,9 +69,8 @@
         Directory.CreateDirectory(AgentDir);
         Directory.CreateDirectory(MasterDir);
         WriteSettings();
-        master = Start(MasterDir, "dotnet", Quote("master.dll") + " serve " + masterPort + " settings.json " + User + " " + Password, masterOutput);
         // The master must be listening before the agent is given its address.
-        WaitFor(masterOutput, "Master listening");
+        StartMaster();
 
         // SPackup.dll's path has its quotes escaped twice, because the whole dotnet command is one
         // quoted argument to script -c. /dev/null receives script's typescript.
@@ -139,7 +144,8 @@
     }
 
     /// <summary>
-    /// Waits for the count-th message of that action at the master and gives its values
+    /// Waits for the count-th message of that action at the master and gives its values. The count
+    /// runs over the whole master log, across StopMaster and StartMaster.
     /// </summary>
     public JObject WaitForMaster(string action, int count = 1, int seconds = 60)
     {
@@ -158,10 +164,31 @@
         return JObject.Parse((string)WaitForMaster("savereport", count, seconds)["report"]);
     }
 
+    /// <summary>
+    /// Ends the master and its process tree; StartMaster brings it back on the same port
+    /// </summary>
     public void StopMaster()
     {
         master.Kill(true);
         master.WaitForExit();
+    }
+
+    /// <summary>
+    /// Starts the master, the first time from the constructor and again after StopMaster, on the
+    /// same port and with settings.json as it now lies in the master folder. Its output is
+    /// appended to MasterLog, so counts given to WaitForMaster go on from the messages before the
+    /// stop.
+    /// </summary>
+    public void StartMaster()
+    {
+        if (master != null && !master.HasExited)
+            throw new InvalidOperationException("The master is still running; call StopMaster first");
+        int from;
+        lock (masterOutput) from = masterOutput.Length;
+        master = Start(MasterDir, "dotnet", Quote("master.dll") + " serve " + masterPort + " settings.json " + User + " " + Password, masterOutput);
+        // Only text after from counts, so an earlier master's "Master listening" cannot end the
+        // wait before this one has bound its port. If it exits instead, the wait fails at once.
+        WaitFor(masterOutput, "Master listening", from, master);
     }
 
     /// <summary>
@@ -239,9 +266,24 @@
         agent.StandardInput.Flush();
     }
 
-    private void WaitFor(StringBuilder output, string text)
-    {
-        WaitUntil(() => { lock (output) return output.ToString().Contains(text); }, 60, text);
+    private void WaitFor(StringBuilder output, string text, int from = 0, Process process = null)
+    {
+        // Looks only at the output from the given position on. If a process is given and it has
+        // ended before the text shows, waiting longer cannot help, so the wait fails at once with
+        // both logs. Whether it had ended is noted before the output is read, so text it printed
+        // just before exiting still counts.
+        WaitUntil(() =>
+        {
+            bool exited = process != null && process.HasExited;
+            lock (output)
+            {
+                if (output.ToString(from, output.Length - from).Contains(text))
+                    return true;
+            }
+            if (exited)
+                throw new InvalidOperationException("Exited with code " + process.ExitCode + " before " + text + "\nAgent:\n" + AgentLog + "\nMaster:\n" + MasterLog);
+            return false;
+        }, 60, text);
     }
 
     private static string Quote(string argument)
